The form's InitializeAction does everything in one long body: it looks up hidden fields, labels, grids and buttons, casts the action, then subscribes the form, grid and button handlers. The rule that all lookups must precede all subscriptions lives only in a comment above that body, so it is easy to break when a control is added. Restructure the initialization so that the order of its stages can be read at a glance and each group of controls has one obvious home. Lookup order, subscription order, the cast and its failure, and debugger stepping must stay as they are.

InitializeAction is a single method that does two kinds of work. It starts with a long run of GetControl calls that fill the fields, from typename to btnDelete. It then casts this.Action to Ac_ItemsListAction and subscribes handlers, first on the form's own Loaded event, then on the grid, then on the buttons. The only thing that separates these stages is the cast in the middle.

The dependency between the stages is real. Every subscription on this.grid or on a button dereferences a field that a lookup has just set. The summary above the method says so, but the structure does not: someone who adds a button has to put one line in the upper half and another in the lower half of the same body, and nothing marks where each half begins. A subscription placed among the lookups, ahead of the lookup it needs, compiles cleanly and fails only when the form opens.

I want InitializeAction to become the statement of that order. It should call three resolving steps, do the cast, subscribe Loaded, and then call two attaching steps. Read that way, the rule in the comment and the code say the same thing, and the place for a new control follows from the kind of control it is.

For the resolving steps I follow the order the lookups already have. Hidden fields, lblTitle and typePath come first, so they form the header step. The run from grid to printPannel comes next and forms the grid step, which also takes in Ac_Items, because that lookup sits between gridDetails and layername. The buttons come last. Cutting at those two points means no lookup has to move, which keeps the sequence identical and makes the result easy to check.

The attaching steps split just as naturally at the first button. Everything on this.grid goes in one step, from RowMouseEnter to SelectionChanged, and the Click subscriptions go in the other. Loaded belongs to neither, since it is an event of the form itself, so I keep it in InitializeAction together with its comment. It stays the first subscription, as it is now.

I did consider a table that pairs each button with its handler, or a helper that looks up a button and subscribes it in one call. The helper is tempting because it would put both facts about a button on one line. However, it needs the action before the buttons are resolved, so the cast would have to move up and the sequence of failures would change. A table would hide direct pairings such as btnCopy with doReplicate behind a loop. Plain methods that hold the existing statements give the clarity without either cost.

The cast deserves care. Suppose this.Action holds some other action type. Today all the lookups run, then the cast throws an InvalidCastException, and no handler has been subscribed. With the new body the three resolving steps run, the same cast throws the same exception, and neither Loaded nor any grid event has been touched. The attaching steps take the typed action as a parameter, so the cast happens once and neither step has to repeat it.

A second example is a lookup for "grid" that leaves the field null, if GetControl behaves that way for a missing name; it may well throw instead, and then the failure simply comes earlier. In the null case, today's code subscribes Loaded and then fails with a NullReferenceException on the RowMouseEnter line. Under the new structure Loaded is still subscribed first and the failure still lands on RowMouseEnter, only now inside the grid step. The stack trace gains a frame that names the stage, which is a small help in itself.

InitializeAction carries DebuggerNonUserCode, so a debugger with Just My Code on steps over the whole body. An attribute on a method does not extend to the methods it calls. If I left it off the new ones, stepping would start to stop in the lookups and subscriptions. Each new method therefore carries the same attribute, written in the same fully qualified form.

The new methods are private. The fields are internal, so other code in the assembly can reach them, and the action's constructor takes this form and so probably does; their names, types and accessibility stay as they are. The form is loaded from its gaml definition by type, and that keeps working because the class name and the InitializeAction override do not change. Making the steps protected would offer an extension point nobody has asked for, and it would also expose Ac_ItemsListAction in a protected signature, which compiles only if that class is public.

Two comments need to follow the code. The file header says that InitializeAction itself resolves each control and subscribes the handlers, so it should describe the separate steps. The method summary speaks of each += "below" and of fields set "here", which stops being true once those statements live elsewhere. I reword it to state the rule in terms of the Resolve and Attach steps and to say where the cast sits.

A check should pin down that nothing observable moves. Opening the list form should leave every field set, and each button should call its action method exactly once per click, with btnAddNew reaching doAdd and btnCopy reaching doReplicate. A form paired with the wrong action type should still fail with InvalidCastException before any subscription. The main risk in this kind of restructuring is a step that is never called or is called twice, so one click per button and one layer change on the grid cover most of it.

@@ -1,7 +1,8 @@
 /*
  * Wires a list form, made up of a main grid, a details grid and a row of command buttons, to an
- * Ac_ItemsListAction. InitializeAction first resolves each named control into its field, including
- * four hidden fields and a report action. It then casts the form's Action and subscribes handlers.
+ * Ac_ItemsListAction. InitializeAction lists the stages in order. The Resolve steps look up each
+ * named control into its field, including four hidden fields and a report action. The form's Action
+ * is then cast, and the Attach steps subscribe its methods to the grid and the buttons.
  * The main grid's events cover hover, cell rendering, double-click, layer changes and selection,
  * and each button maps to exactly one action method. The form itself only holds references and
  * connects events; what each event does lives in the action.
@@ -53,11 +54,31 @@
         #region Component Initialization
 
         /// <summary>
-        /// The lookups come before the subscriptions because each += below dereferences a field set
-        /// here. The cast throws if the paired action is not an Ac_ItemsListAction.
+        /// Every Resolve step comes before the first Attach step because each += on a control
+        /// dereferences a field that a Resolve step sets. The cast sits between the two and throws
+        /// if the paired action is not an Ac_ItemsListAction.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void InitializeAction()
+        {
+            ResolveHeaderControls();
+            ResolveGridControls();
+            ResolveCommandButtons();
+
+            Ac_ItemsListAction action = (Ac_ItemsListAction)this.Action;
+
+            // Loaded is a form event, not a grid event, so doLoaded is tied to the form's own
+            // load.
+            this.Loaded += new EventHandler(action.doLoaded);
+            AttachGridEvents(action);
+            AttachCommandEvents(action);
+        }
+
+        /// <summary>
+        /// Looks up the hidden fields and the labels.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void ResolveHeaderControls()
         {
             this.typename = GetControl<HiddenField>("typename");
             this.parid = GetControl<HiddenField>("parid");
@@ -65,11 +86,27 @@
             this.isUseAcSystem = GetControl<HiddenField>("isUseAcSystem");
             this.lblTitle = GetControl<Label>("lblTitle");
             this.typePath = GetControl<TextLabel>("typePath");
+        }
+
+        /// <summary>
+        /// Looks up both grids and the controls that go with them, including the report action.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void ResolveGridControls()
+        {
             this.grid = GetControl<XWGrid>("grid");
             this.gridDetails = GetControl<XWGrid>("gridDetails");
             this.Ac_Items = GetControl<ReportAction>("Ac_Items");
             this.layername = GetControl<XWNextLayerButton>("layername");
             this.printPannel = GetControl<HSpacer>("printPannel");
+        }
+
+        /// <summary>
+        /// Looks up the command buttons. Each one is subscribed in AttachCommandEvents.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void ResolveCommandButtons()
+        {
             this.btnAddNew = GetControl<Button>("btnAddNew");
             this.btnCopy = GetControl<Button>("btnCopy");
             this.btnEdit = GetControl<Button>("btnEdit");
@@ -80,11 +117,14 @@
             this.btnStart = GetControl<Button>("btnStart");
             this.btnStop = GetControl<Button>("btnStop");
             this.btnDelete = GetControl<Button>("btnDelete");
-            Ac_ItemsListAction action = (Ac_ItemsListAction)this.Action;
+        }
 
-            // Loaded is a form event, not a grid event, so doLoaded is tied to the form's own
-            // load.
-            this.Loaded += new EventHandler(action.doLoaded);
+        /// <summary>
+        /// Subscribes the action to the main grid. Needs the fields from ResolveGridControls.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void AttachGridEvents(Ac_ItemsListAction action)
+        {
             this.grid.RowMouseEnter += new EventHandler<DataGridRowMouseEnterEventArgs>(action.doRowMouseEnter);
             // This is CellRendering, not RowRendering, so doRending receives per-cell arguments.
             this.grid.CellRendering += new EventHandler<DataGridCellRenderingEventArgs>(action.doRending);
@@ -92,6 +132,15 @@
             // Layer changes carry XWGridLayerChangeEventArgs to doLayerChanged.
             this.grid.LayerChange += new EventHandler<XWGridLayerChangeEventArgs>(action.doLayerChanged);
             this.grid.SelectionChanged += new EventHandler(action.doSelectionChanged);
+        }
+
+        /// <summary>
+        /// Maps each command button to one action method. Needs the fields from
+        /// ResolveCommandButtons.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void AttachCommandEvents(Ac_ItemsListAction action)
+        {
             this.btnAddNew.Click += new EventHandler(action.doAdd);
             // btnCopy is wired to doReplicate, not to a method named after the button.
             this.btnCopy.Click += new EventHandler(action.doReplicate);
